An actor built from user data whose class has no table row still gets equipment managers, although these need that row to dress it. It should come out without equipment, as a blank actor does, so one unknown class cannot stop the actor from being created.

There are two ways into the equipment managers. InitEquip checks raceData first and leaves both managers unset when it is null, because without a class row there are no nude items to dress the actor in. SetEquipData has the same need but no check: it goes straight to new EquipManager(this). The comment in InitEquip explains why, since it assumes the row is known by then. That holds only if the class in the user data has a row in the table. For a class this client does not know, raceData is probably still null there, and the EquipManager constructor probably fails on it, taking the whole actor with it.

I want one rule for both paths, so the check and the two constructor calls move into one private method that says whether the managers were made. InitEquip ignores the answer, and SetEquipData returns early on false. Repeating the null test inside SetEquipData would also work, but the two paths already differ on that very test. Filling the lists without managers makes no sense, so returning before them is right. When the row is missing, the method also clears both properties, so that gear made for an earlier class cannot linger.

Take user data with a known class: raceData is set, both managers are created in the same order as now, and the lists are then read as before. Take user data with an unknown class: today SetEquipData calls new EquipManager(this) with raceData null; afterwards equipMng and cardMng are null, the lists are not read, and skillMng is still the one InitEquip made.

The visible consequence is that a null equipMng can now outlast construction from user data, so I state that on the property. CreatePlayerManager calls getEquip on it directly and PlayerUnit hands it on, so how those places treat such an actor still has to be checked. A test should pin down that an unknown class constructs with both managers null, and that a known class still wears its listed items and cards.

@@ -7,6 +7,9 @@
 /// </summary>
 public partial class ActorData
 {
+    /// <summary>
+    /// Null, like cardMng, while the actor's class has no table row (raceData).
+    /// </summary>
     public EquipManager equipMng { get; protected set; }
     public CardManager cardMng { get; protected set; }
     public SkillManager skillMng { get; protected set; }
@@ -44,18 +47,30 @@
     partial void InitEquip()
     {
         skillMng = new SkillManager();
-        // A blank actor has no class row yet, so no nude items to dress it in; SetEquipData
-        // makes the managers once the row is known.
+        MakeEquipManagers();
+    }
+
+    /// <summary>
+    /// Makes fresh managers, or clears them and returns false without a class row: a blank
+    /// actor or an unknown class has no nude items to dress it in.
+    /// </summary>
+    private bool MakeEquipManagers()
+    {
         if (raceData == null)
-            return;
+        {
+            equipMng = null;
+            cardMng = null;
+            return false;
+        }
         equipMng = new EquipManager(this);
         cardMng = new CardManager(equipMng);
+        return true;
     }
 
     partial void SetEquipData(P_UserData userData)
     {
-        equipMng = new EquipManager(this);
-        cardMng = new CardManager(equipMng);
+        if (!MakeEquipManagers())
+            return;
 
         if (userData.m_itemEquip != null)
         {
